The smart-tag panel of the date control offers only the two colors directly. Simple on/off settings (show today's date initially, calendar button, clear button, up/down key handling, moving on Enter) can only be reached from the panel by opening the modal detailed settings dialog, which is heavy for flipping one switch. Let these five be switched on the panel itself, in their own "Behavior" section between "Property" and "Information", with undo and designer code working as for the colors. A setting missing from the control should fail visibly. After the dialog is confirmed, the panel must show the current values.

The panel is a thin front for the control. It lists two color properties, a link labelled 詳細設定... that runs PropertyPage, and read-only location and size text. Everything else the dialog covers, thirteen settings in all, sits behind that link. For a date format or a key-movement choice a dialog is reasonable, but for a plain yes or no it means opening a modal window, finding the switch and confirming, just to show or hide the calendar button.

Five of those settings look like plain switches: FC_DefaultDate, FC_CalendarBtn, FC_EventBtn, FC_UpDownEnable and FC_EnterMove. The last one travels through a field called m_bEnterMove, and that b prefix most likely marks a bool; the other four are probably carried the same way. I treat all five as bool, and the compiler will object at the getters if one of them turns out to be something else. A bool property item is drawn as a checkbox by the Windows Forms panel, so no editor or converter is needed.

A DesignerActionPropertyItem binds to a public property on the action list, not on the control. So each switch needs a small property here, with a getter that reads FcDateControl directly. I give these properties the same names as on the control, which keeps the strings in the item list, the property names and the control easy to compare when someone searches for one of them.

The setter must not assign to the control directly. The colors are already written through TypeDescriptor property descriptors, and the dialog results go back the same way, because that is how the designer learns of the change, can undo it and writes it into the form's code. A direct assignment would alter only the live control on the design surface. Five copies of the lookup and SetValue would be noise, so I put them in one private method, SetControlValue, which takes the property name and the value.

That method has to decide what happens when the descriptor is not found. In the dialog's write-back, a missing descriptor simply drops the setting, as the comment beside the m_bEnterMove write says. That is tolerable for one of many values, but wrong for a checkbox the user has just clicked, which would appear to do nothing. SetControlValue therefore throws an ArgumentException with the text プロパティが存在しません。 so that a renamed property is noticed at the first click. I leave the dialog's quieter behavior as it is, since nobody is asking for it to change.

I considered putting the switches into the existing "Property" section. They would then follow the link to the dialog and make a long mixed list of colors, a link and checkboxes. A separate "Behavior" header, added between "Property" and "Information", keeps the existing entries in their present order and sections. The comment about category strings names only two sections, so it has to name the third as well.

Another route is to bring more of the dialog onto the panel, for instance the date format or the era choice. I stop at the on/off settings. The custom pattern matters mainly together with the chosen format, and the key-movement settings need their explanations, so the dialog remains the better place for them. The dialog still covers the five switches too, and nothing is taken away from it.

Having the same setting in two places raises one new problem. The panel can be open while the dialog runs, and after OK the write-back changes values that are now displayed as checkboxes. The panel probably does not reread its rows after such a write by itself. So once the last setting is written I call Refresh on designerActionUIService, which asks the designer to rebuild the panel for this control. I place it inside the block that runs only when the dialog was confirmed, because a cancelled dialog changes nothing. The service may well be null where no designer host supplies it, so the call is guarded.

Take a control whose FC_CalendarBtn is false. At present the panel has no row for it, and turning it on means following the 詳細設定... link, changing it there and confirming. With the new item the panel shows an unticked カレンダーボタン表示; ticking it passes true to the setter, SetControlValue finds the descriptor named "FC_CalendarBtn" and calls SetValue with true. One click, one component change, and one step to undo.

Now take FC_EnterMove at true with the panel open. The user opens the dialog, turns it off and presses OK, so info.m_bEnterMove is false and is written through the descriptor. Without the refresh the checkbox could remain ticked although the control already holds false. With it, the items are built again, the getter returns false and the box is clear. A side benefit is that the "Location : " and "Size : " texts, which are fixed when the list is built, are brought up to date at the same moment.

For callers nothing moves. The control's designer creates this list by passing its component to the constructor, and that signature is untouched. The additions are public properties plus one private method. The summary at the top of the file does need correcting, because it mentions only the colors and the dialog link as editable entries, and its remark about reading directly and writing through descriptors now holds for the switches as well.

A test should build the list over an FcDate and check that GetSortedActionItems yields the five new property items with category "Behavior", and that each member name resolves to a public property on the action list, since a typo in such a string surfaces only at design time. It should set each switch to both values and read the matching control property back, to catch a setter wired to the wrong name. The refresh is best checked by hand in the designer, once with OK and once with cancel, with the panel open.

@@ -1,8 +1,9 @@
 /*
  * Supplies the smart-tag panel that the Windows Forms designer shows for an FcDate control.
  * GetSortedActionItems lists two color properties, a method item that opens a detailed settings
- * dialog, and read-only location and size text. The color properties read straight from the
- * control but write through TypeDescriptor property descriptors. PropertyPage copies thirteen
+ * dialog, five on/off settings, and read-only location and size text. The color properties and
+ * the on/off settings read straight from the control but write through TypeDescriptor property
+ * descriptors. PropertyPage copies thirteen
  * control settings into an FcDatePropertyInfo, shows FcDatePropertyPage modally, and, when the
  * dialog's flag says OK, writes each setting back the same way. The control is captured once in
  * the constructor and every member works on that same instance.
@@ -105,6 +106,53 @@
                     throw new ArgumentException("プロパティが存在しません。");
                 }
             }
+        }
+
+        /// <summary>
+        /// 初期化時の当日表示プロパティアクセサ。
+        /// </summary>
+        public bool FC_DefaultDate
+        {
+            // The on/off settings carry the same names as on FcDate; the panel shows each one as
+            // a checkbox.
+            get { return this.FcDateControl.FC_DefaultDate; }
+            set { this.SetControlValue("FC_DefaultDate", value); }
+        }
+
+        /// <summary>
+        /// カレンダーボタン表示プロパティアクセサ。
+        /// </summary>
+        public bool FC_CalendarBtn
+        {
+            get { return this.FcDateControl.FC_CalendarBtn; }
+            set { this.SetControlValue("FC_CalendarBtn", value); }
+        }
+
+        /// <summary>
+        /// クリアボタン表示プロパティアクセサ。
+        /// </summary>
+        public bool FC_EventBtn
+        {
+            get { return this.FcDateControl.FC_EventBtn; }
+            set { this.SetControlValue("FC_EventBtn", value); }
+        }
+
+        /// <summary>
+        /// 上下キー制御プロパティアクセサ。
+        /// </summary>
+        public bool FC_UpDownEnable
+        {
+            get { return this.FcDateControl.FC_UpDownEnable; }
+            set { this.SetControlValue("FC_UpDownEnable", value); }
+        }
+
+        /// <summary>
+        /// エンタキー移動プロパティアクセサ。
+        /// </summary>
+        public bool FC_EnterMove
+        {
+            get { return this.FcDateControl.FC_EnterMove; }
+            set { this.SetControlValue("FC_EnterMove", value); }
         }
 
         /// <summary>
@@ -256,6 +304,13 @@
                     // setting without any error.
                     Property_bEnterMove.SetValue(this.FcDateControl, info.m_bEnterMove);
                 }
+
+                //パネルの再描画
+                if (this.designerActionUIService != null)
+                {
+                    // The dialog can change settings that the open panel also shows as checkboxes.
+                    this.designerActionUIService.Refresh(this.FcDateControl);
+                }
             }
 
             //プロパティ情報フォーム解放
@@ -264,6 +319,25 @@
         }
 
         /// <summary>
+        /// コントロールのプロパティ値設定関数。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="value">設定値</param>
+        private void SetControlValue(string propertyName, object value)
+        {
+            //プロパティ情報取得
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.FcDateControl)[propertyName];
+
+            if (property == null)
+            {
+                throw new ArgumentException("プロパティが存在しません。");
+            }
+
+            //値の設定
+            property.SetValue(this.FcDateControl, value);
+        }
+
+        /// <summary>
         /// DesignerActionListコントロール関数。
         /// </summary>
         /// <returns>アイテムコレクション</returns>
@@ -274,8 +348,9 @@
 
             //各セクション
             items.Add(new DesignerActionHeaderItem("Property"));
+            items.Add(new DesignerActionHeaderItem("Behavior"));
             // Headers appear in the order added; each item below picks its section by passing the
-            // same category string, "Property" or "Information".
+            // same category string, "Property", "Behavior" or "Information".
             items.Add(new DesignerActionHeaderItem("Information"));
 
             //各アイテム
@@ -287,6 +362,11 @@
             // The member name string must match PropertyPage; the final true also exposes it as a
             // designer verb, so it appears in the control's context menu as well as in the panel.
             items.Add(new DesignerActionMethodItem(this, "PropertyPage", "詳細設定...", "Property", "詳細設定を行います。", true));
+            items.Add(new DesignerActionPropertyItem("FC_DefaultDate", "初期化時に当日表示", "Behavior", "初期化時に当日を表示するかを指定します。"));
+            items.Add(new DesignerActionPropertyItem("FC_CalendarBtn", "カレンダーボタン表示", "Behavior", "カレンダーボタンを表示するかを指定します。"));
+            items.Add(new DesignerActionPropertyItem("FC_EventBtn", "クリアボタン表示", "Behavior", "クリアボタンを表示するかを指定します。"));
+            items.Add(new DesignerActionPropertyItem("FC_UpDownEnable", "上下キーの制御", "Behavior", "上下キーの制御を指定します。"));
+            items.Add(new DesignerActionPropertyItem("FC_EnterMove", "エンタキーでの移動", "Behavior", "エンタキー入力時に移動するかを指定します。"));
             // The text is built when the item list is built, so it shows the value at that moment;
             // a control at X 12, Y 34 shows "Location : {X=12,Y=34}" until the list is built
             // again.
